The thermal zone counts only transmission losses through the envelope. Heat lost to air changes never enters the thermal demand, so the primary energy figures and the class come out better than they should for any ventilated zone. Let the user enter the hourly air changes and, optionally, the net volume, taking 70% of the gross volume when no net volume is given. Show the resulting ventilation coefficient in W/K next to the transmission one, and include it in the thermal demand and everything derived from it. Zones without a positive air change rate must keep today's results.

The demand is computed in calcQT, which returns 0.22 times GG times calcHT(). The only loss coefficient in that product is the transmission one, which calcHT takes from the "SxU" statistics. Nothing in the product represents air that leaves the heated volume and has to be warmed again, and the zone offers no input for it. The header comment lists the inputs as Descrizione, GG, Apav, Vlordo and eta, which confirms the gap.

The omission spreads, because the results form a chain. According to the header, Q divides QT by eta, and Epi_mq and Epi_mc divide Q by area and volume. The class is then taken from Epi_mq. A demand that is too low at calcQT therefore ends as a class that may be too good, and nothing on the way can compensate for it.

Ventilation belongs at the same level as transmission. Both are heat loss coefficients in W/K, and both are multiplied by the same degree days to give energy. So I want a second coefficient, HV, and calcQT should scale the sum of the two. Adding a correction in Q or in the specific indices would be worse, because QT is described as the thermal energy demand and would still be wrong when read alone.

The usual simplified formula for the coefficient is 0.34 times the hourly air changes times the net volume, where 0.34 is the volumetric heat capacity of air in Wh/(m³K). I put that number in a named constant with its unit, since a bare 0.34 beside the existing 0.22 would be hard to interpret. The 0.22 factor stays as it is: whether it is the right factor is a separate question, and changing it would move every existing result.

The formula needs the net volume, while the zone holds the gross one. Using Vlordo directly would overstate the loss, because walls and floors contain no air to exchange. Asking for the net volume in every case would be a burden when only the gross figure is known. I therefore make it an optional input and fall back to 70% of Vlordo, which is the customary estimate. The ratio is a named constant too.

The fallback lives in a method, calcVnetto, and not in the getter of the new Vnetto property. If the getter returned the estimate, the grid would show a number that the user never typed, and it would look like a measured value. With the method, Vnetto shows exactly what is stored, and only calcHV sees the estimated figure. The property description says what happens when the field is empty.

Compatibility matters most here. The program creates zones in code by setting Apav, Vlordo, GG and eta, and such code knows nothing about air changes. An unset numeric variable probably reads as 0 through getVarD, so nRicambi is 0 for those zones and for zones saved earlier. calcHV then returns 0, and the sum in calcQT equals calcHT(). I do not preset a typical rate such as 0.3, because that would silently change the class of existing zones.

Take GG 2000, calcHT() 100, Vlordo 1000 and 0.3 air changes per hour. The present line gives 0.22 × 2000 × 100 = 44000 kWh whatever the ventilation is. With the new lines the net volume is 700, HV is 0.34 × 0.3 × 700 = 71.4 W/K, and QT becomes 0.22 × 2000 × 171.4 = 75416 kWh. With eta 0.8, Q moves from 55000 to 94270, so the neglected part is far from marginal.

If the same zone has a net volume of 650 entered, the estimate is ignored. HV is then 0.34 × 0.3 × 650 = 66.3 W/K and QT is 0.22 × 2000 × 166.3 = 73172 kWh. If the air change rate goes back to 0, HV is 0 and QT returns to 44000, even though the net volume is still stored. That is the behaviour I want for a zone where ventilation is not considered.

Bad input needs a little care, because HV is added to another term. A negative air change rate or a negative volume would produce a negative coefficient and reduce the demand, which would look like a real improvement. calcHV therefore returns 0 unless nRicambi is positive. calcVnetto accepts Vnetto only when it is positive, then tries Vlordo under the same condition, and otherwise returns 0. I add no upper limit, since high rates are legitimate for some uses.

The new HV property follows the HT getter: it has no setter, and each read recomputes the value and stores it through setVarD. calcQT already calls calcHT directly so that "HT" is not written as a side effect, and I keep that habit by calling calcHV in the same way. Reading QT therefore writes neither "HT" nor "HV". The new stored names do not replace any name used in these lines, so existing data keeps its meaning.

I place the two inputs and HV in the catInvolucro category, beside HT. A separate ventilation category would be tidy, but the titles carry numeric prefixes that fix their order, so a new one in the natural position would force me to renumber the titles after it. That would alter texts users know, for three fields that sit well with the transmission coefficient and the volumes.

Several comments would become false and must change as well. The one on calcHT says that a null array turns QT, Q, Epi_mq and Epi_mc into 0, which no longer holds once ventilation contributes. The one on getClasse ends the chain at calcHT, the worked example on calcQT omits the second term, and the header says that QT scales HT alone. The limit index probably depends only on GG and the shape ratio, so I expect it not to move, but that should be checked.

A test should first pin the unchanged case: a zone with no air changes gives the same QT, Epi_mq and Classe as before, and HV reads 0. A second case should set 0.3 air changes with only a gross volume of 1000 and expect HV 71.4, and a third should add a net volume of 650 and expect 66.3. A negative rate should give HV 0. Finally, a zone with no envelope statistics but with ventilation should show a QT above 0 when GG is positive, because that is the case the old comment on calcHT ruled out.

@@ -1,8 +1,10 @@
 /*
- * Models a thermal zone as a property-grid object: the inputs (Descrizione, GG, Apav, Vlordo, eta)
- * are stored through getVar/setVar, and the outputs are recomputed on every read. The derived
- * getters form a chain. calcS and calcHT read statistics from component.getStatisticData2 with
- * 509. QT scales HT by GG, Q divides QT by eta, and Epi_mq and Epi_mc divide Q by area and volume.
+ * Models a thermal zone as a property-grid object: the inputs (Descrizione, GG, Apav, Vlordo,
+ * Vnetto, nRicambi, eta) are stored through getVar/setVar, and the outputs are recomputed on every
+ * read. The derived getters form a chain. calcS and calcHT read statistics from
+ * component.getStatisticData2 with 509, while calcHV works from the air changes and the net volume.
+ * QT scales the sum of the transmission and ventilation coefficients by GG, Q divides QT by eta,
+ * and Epi_mq and Epi_mc divide Q by area and volume.
  * Epi_limite and Classe hand values to Dlg311. Each derived getter writes its fresh value back
  * through setVarD or setVarS, so reading a property also changes stored state. The single
  * "Calcola" command reaches calcola through ExecuteAction.
@@ -25,6 +27,16 @@
         private const string catImpianto = "3) Impianto";
         private const string catPrestazioni = "4) Prestazioni";
         private const string catVerifica = "5) Verifica";
+
+        /// <summary>
+        /// Volumetric heat capacity of air in Wh/(m³K), used for the ventilation losses.
+        /// </summary>
+        private const double capacitaAria = 0.34;
+
+        /// <summary>
+        /// Share of the gross volume taken as net volume when no net volume has been entered.
+        /// </summary>
+        private const double rapportoVnetto = 0.7;
 
         //dichiarazione costruttori
         public csiZonaTermica(csiComponent component) : base(component, 0) {
@@ -98,8 +110,8 @@
         }
 
         /// <summary>
-        /// Same lookup as calcS, but for the "SxU" field. A null array gives 0, which then turns
-        /// QT, Q, Epi_mq and Epi_mc into 0.
+        /// Same lookup as calcS, but for the "SxU" field. A null array gives 0, which then leaves
+        /// only the ventilation losses in QT, Q, Epi_mq and Epi_mc.
         /// </summary>
         public double calcHT()
         {
@@ -110,12 +122,37 @@
         }
 
         /// <summary>
-        /// Example: GG = 2000 and calcHT() = 100 give 0.22 × 2000 × 100 = 44000. It calls calcHT
-        /// directly instead of reading HT, so the "HT" variable is not written here.
+        /// Example: GG = 2000, calcHT() = 100 and calcHV() = 71.4 give 0.22 × 2000 × 171.4 = 75416;
+        /// without ventilation the result is 44000. It calls calcHT and calcHV directly instead of
+        /// reading HT and HV, so the "HT" and "HV" variables are not written here.
         /// </summary>
         public double calcQT()
         {
-            return 0.22 * GG * calcHT();
+            return 0.22 * GG * (calcHT() + calcHV());
+        }
+
+        /// <summary>
+        /// Net volume used for the ventilation losses: the entered Vnetto when it is positive,
+        /// otherwise an estimate from Vlordo. Without a positive volume the result is 0.
+        /// </summary>
+        public double calcVnetto()
+        {
+            if (Vnetto > 0)
+                return Vnetto;
+            if (Vlordo > 0)
+                return rapportoVnetto * Vlordo;
+            return 0d;
+        }
+
+        /// <summary>
+        /// Example: nRicambi = 0.3 and calcVnetto() = 700 give 0.34 × 0.3 × 700 = 71.4. A zero or
+        /// negative nRicambi gives 0, so ventilation never lowers QT.
+        /// </summary>
+        public double calcHV()
+        {
+            if (nRicambi > 0)
+                return capacitaAria * nRicambi * calcVnetto();
+            return 0d;
         }
 
         /// <summary>
@@ -127,8 +164,8 @@
         }
 
         /// <summary>
-        /// Reading Epi_mq walks the chain Epi_mq → Q → QT → calcHT and stores "QT", "Q" and
-        /// "Epi_mq" along the way.
+        /// Reading Epi_mq walks the chain Epi_mq → Q → QT → calcHT and calcHV, and stores "QT",
+        /// "Q" and "Epi_mq" along the way.
         /// </summary>
         public string getClasse() {
             return Dlg311.getClasse(Epi_mq);
@@ -225,6 +262,43 @@
             }
         }
 
+        [Description("Volume netto; se non indicato si assume il 70% del volume lordo"), Category(catInvolucro), DisplayName("Volume netto"), TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Vnetto
+        {
+            get
+            {
+                // Returns only what was entered; the estimate from Vlordo is made in calcVnetto.
+                return this.getVarD("Vnetto");
+            }
+            set
+            {
+                this.setVar("Vnetto", value);
+            }
+        }
+
+        [Description("Numero di ricambi d'aria orari [1/h]; 0 esclude le dispersioni per ventilazione"), Category(catInvolucro), DisplayName("Ricambi d'aria"), TypeConverter(typeof(selneNorDoubleConverter))]
+        public double nRicambi
+        {
+            get
+            {
+                return this.getVarD("nRicambi");
+            }
+            set
+            {
+                this.setVar("nRicambi", value);
+            }
+        }
+
+        [Description("Coefficiente globale di scambio termico per ventilazione [W/K]"), Category(catInvolucro), TypeConverter(typeof(selneNorDoubleConverter))]
+        public double HV
+        {
+            get
+            {
+                // Read-only like HT; each display recomputes calcHV and stores it under "HV".
+                return this.setVarD("HV", this.calcHV());
+            }
+        }
+
         [Description("Fabbisogno di energia termica [kWh]"), Category(catInvolucro), TypeConverter(typeof(selneNorDoubleConverter))]
         public double QT
         {
